The inspector shows StateTypes as one long run of enum dropdowns with no titles. Buffs, debuffs, skill phases and special attacks flow into each other, and several kinds exist as both a buff and a debuff under nearly identical labels, so it is easy to set the wrong one. The advice on which approach values work and which starting values apply sits in source comments that a designer never sees. Make the groups and this guidance visible in the inspector. Field names, field order, defaults and already saved values must stay as they are.

StateTypes is a plain serializable object, and what people mostly do with it is pick values in the Unity inspector. The class comment says as much: the public fields are saved with the component that holds the object and are shown there. The explanations around the fields, however, are all XML summaries and blank lines. Unity draws neither, so whoever configures a unit gets dropdown after dropdown with nothing to mark where the debuffs begin or where the special attacks end.

The worst spot is the set of kinds that exist twice. buff_ColdSlowType and deBuff_ColdSlowType are different fields with different enum types, and the same pairing holds for CriticalDMG, CriticalRate, DMG, DR, Evasion and HpMax. In the inspector their labels differ only by a short prefix at the front. Buffs also have near twins among themselves, such as buff_CriticalDMGType next to buff_CriticalDMGOnceType, and buff_DMGTargetType close to buff_DMGType.

The second gap is guidance that only programmers can read. The comment on approachType says that only CharacterApproach, PvPApproach and MonsterApproach produce a state and that anything else gives null. That matters most to the person choosing the value, and that person is looking at a dropdown. The same goes for skillcastingType and disappearType, which do not start at the zero enum value as the fields without an initializer do.

I want to solve this with Header and Tooltip attributes on the fields. Both come from UnityEngine, which the file already imports, and both are pure decoration: they change what the inspector draws, not what is stored. They work on the fields of a nested serializable object when Unity draws that object with its default drawing. If some component draws these fields by hand with its own editor code, the titles may not appear there, and that still has to be checked.

The structural alternative is to move each group into its own serializable class, which would give foldouts for free. I reject it because the state factories read the fields directly, for example unit.StateTypes.backStepType and unit.StateTypes.baseAttackType, and UnitPvP assigns StateTypes.approachType. All of those would stop compiling. Worse, Unity matches saved values by field path, so everything configured on existing prefabs and scenes would fall back to defaults. A custom editor would avoid that, but it would repeat the field names as strings in a second place, which would drift away from this class.

Reordering the buffs by theme is also tempting, but it is not needed. The present order already falls into usable runs: the Add fields come first, then a run of mostly combat modifiers from Aggro to Evasion, then the poison and flame areas, the three heal fields, and finally Invincible, Hide, HpMax, Shield and the rest. I can place a title at the start of each run and leave every field where it is. The combat run is the loosest of these, since it also holds things like Aggro and ArmourOfFaith, so I keep its title general.

For the core fields I follow the existing blank lines, because they already express the grouping. Idle, select, move and approach become one titled group, then base attack with the skill phases, then dead, damage and stand, then spawn and entrance. The last core run mixes skill casting with wait, clear and disappear, so its title simply names all four and makes no claim of a shared theme.

The tooltips for the twin kinds are the same sentence seven times over on each side, so I put the texts into private constants. A constant string is a legal attribute argument, and Unity does not serialize constants, so they show up neither in the inspector nor in saved data. One text points from the buff to the Debuffs group, one points back, and a third marks the Once and Target fields as separate choices from the plainly named ones. I deliberately do not describe what Once or Target does in play, since nothing in this class establishes it.

Take deBuff_ColdSlowType as an example. Today a designer who hovers over it gets no text at all, and the nearest visible hint is the prefix in the label. Afterwards the field sits under a Debuffs title, and hovering says that it sets the debuff only and that the buff of the same name is in a Buffs group. The value chosen there is stored under the same name as before.

Take approachType as a second example. With a value other than the three working ones, the factory gives null today, and it will still give null; I am not changing that result or blocking the choice. What changes is that the tooltip on the dropdown names the three values that work. UnitPvP setting the field to PvPApproach in code is untouched, because attributes have no part in assignment.

The defaults need the same care. A new StateTypes must still hold MonsterSkillCasting and EtcDisappear in the two initialized fields, and the initializers stay exactly as they are. The tooltips now state those names in text, which creates a second copy that could go stale, so the comment above them has to say that both are to be changed together. The text also speaks of new objects only, since values that are already serialized replace the initializers on load.

The comments should follow the new layout as well. The class summary ought to explain what the attributes are for, and to warn that field names are what saved values are matched by, because anyone tidying the groups later will be tempted to rename. The buff summary should say that the titles follow the existing order, and the debuff summary should mention the twin kinds, so that a newly added pair gets its tooltips on both sides.

A test can pin this down by reflection without opening the editor. It should check that idleType, buff_AddTargetDMGType and deBuff_BleedType carry a HeaderAttribute, and that each field starting with buff_ that has a deBuff_ counterpart carries a tooltip, as does the counterpart. It should also create a StateTypes and confirm the two non-zero defaults. A short look at an existing prefab in the inspector is worth doing too, to confirm that its chosen values are still there under the new titles.

@@ -9,51 +9,78 @@
 
 /// <summary>
 /// With System.Serializable and public fields, Unity saves these values with the component that
-/// holds this object and shows them in the inspector.
+/// holds this object and shows them in the inspector. Header attributes split that list into titled
+/// groups and Tooltip attributes explain single fields; both only affect what the inspector draws.
+/// Saved values are matched by field name, so the fields must not be renamed or moved into other
+/// classes when the groups change.
 /// </summary>
 [System.Serializable]
 public class StateTypes
 {
     /// <summary>
+    /// Tooltip texts used by more than one field. Unity does not serialize constants, so they add
+    /// nothing to the inspector list or to saved data.
+    /// </summary>
+    private const string SameNameDebuffTip =
+        "Sets the buff only. The debuff of the same name is under Debuffs.";
+    private const string SameNameBuffTip =
+        "Sets the debuff only. The buff of the same name is in a Buffs group.";
+    private const string VariantTip =
+        "A separate choice from the field of the same name without Once or Target.";
+
+    /// <summary>
     /// Fields with no initializer start at the enum member whose underlying value is 0 when the
     /// object is created in code.
     /// </summary>
+    [Header("Idle and Movement")]
     public UnitIdleType idleType;
     public UnitSelectType selectType;
     public UnitMoveType moveType;
 
     /// <summary>
     /// Read by UnitApproachFactory.CreateApproach; only CharacterApproach, PvPApproach and
-    /// MonsterApproach produce a state there, and any other value gives null.
+    /// MonsterApproach produce a state there, and any other value gives null. The tooltip tells the
+    /// same to whoever sets the field in the inspector.
     /// </summary>
+    [Tooltip("Only CharacterApproach, PvPApproach and MonsterApproach produce an approach state. " +
+        "With any other value the unit gets none.")]
     public UnitApproachType approachType;
 
+    [Header("Base Attack and Skill Phases")]
     public UnitBaseAttackType baseAttackType;
     public UnitSkillReadyType skillReadyType;
     public UnitSkillType skillType;
     public UnitSkillEndType skillEndType;
 
+    [Header("Dead, Damage and Stand")]
     public UnitDeadType deadType;
     public UnitDamageType damageType;
     public UnitStandType standType;
 
+    [Header("Spawn and Entrance")]
     public UnitSpawnType spawnType;
     public UnitEntranceType entranceType;
 
     /// <summary>
     /// New instances start with MonsterSkillCasting here and EtcDisappear below rather than the
     /// zero enum value. Values Unity has already serialized replace these initializers when the
-    /// object is loaded.
+    /// object is loaded. The tooltips name the starting values, so change both together.
     /// </summary>
+    [Header("Skill Casting, Wait, Clear and Disappear")]
+    [Tooltip("New objects start with MonsterSkillCasting.")]
     public UnitSkillCastingType skillcastingType = UnitSkillCastingType.MonsterSkillCasting;
     public UnitWaitType waitType;
     public UnitClearType clearType;
+    [Tooltip("New objects start with EtcDisappear.")]
     public UnitDisappearType disappearType = UnitDisappearType.EtcDisappear;
 
     /// <summary>
     /// The buff selectors follow the core ones in the same object, so one StateTypes instance holds
-    /// the choice for every state kind listed here.
+    /// the choice for every state kind listed here. They are split into several titled groups along
+    /// their existing order. A kind that also exists as a debuff carries SameNameDebuffTip, and a
+    /// Once or Target variant of another field carries VariantTip.
     /// </summary>
+    [Header("Buffs: Added Effects")]
     public UnitBuff_AddTargetDMGType buff_AddTargetDMGType;
     public UnitBuff_AddPoisonFromAttackType buff_AddPoisonFromAttackType;
     public UnitBuff_AddSkillFromAllSkillEndType buff_AddSkillFromAllSkillEndType;
@@ -61,30 +88,49 @@
     public UnitBuff_AddSkillFromDamageType buff_AddSkillFromDamageType;
     public UnitBuff_AddSkillFromSkillEndType buff_AddSkillFromSkillEndType;
     public UnitBuff_AddSkillFromSkillStartType buff_AddSkillFromSkillStartType;
+
+    [Header("Buffs: Combat")]
     public UnitBuff_AggroType buff_AggroType;
     public UnitBuff_ArmourOfFaithType buff_ArmourOfFaithType;
     public UnitBuff_AssassinationType buff_AssassinationType;
     public UnitBuff_AttSPDType buff_AttSPDType;
     public UnitBuff_BrillianceType buff_BrillianceType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_ColdSlowType buff_ColdSlowType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_CriticalDMGType buff_CriticalDMGType;
+    [Tooltip(VariantTip)]
     public UnitBuff_CriticalDMGOnceType buff_CriticalDMGOnceType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_CriticalRateType buff_CriticalRateType;
+    [Tooltip(VariantTip)]
     public UnitBuff_CriticalRateOnceType buff_CriticalRateOnceType;
+    [Tooltip(VariantTip)]
     public UnitBuff_DMGTargetType buff_DMGTargetType;
+    [Tooltip(VariantTip)]
     public UnitBuff_DRTargetType buff_DRTargetType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_DMGType buff_DMGType;
     public UnitBuff_DoubleAttackType buff_DoubleAttackType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_DRType buff_DRType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_EvasionType buff_EvasionType;
+
+    [Header("Buffs: Areas")]
     public UnitBuff_PoisonAreaType buff_PoisonAreaType;
     public UnitBuff_FlameAreaType buff_FlameAreaType;
     public UnitBuff_FlameCircleType buff_FlameCircleType;
+
+    [Header("Buffs: Healing")]
     public UnitBuff_HealType buff_HealType;
     public UnitBuff_HealIncreaseType buff_HealIncreaseType;
     public UnitBuff_HealFromDamageType buff_HealFromDamageType;
+
+    [Header("Buffs: Protection, Skill Timer and Rebirth")]
     public UnitBuff_InvincibleType buff_InvincibleType;
     public UnitBuff_HideType buff_HideType;
+    [Tooltip(SameNameDebuffTip)]
     public UnitBuff_HPMaxType buff_HpMaxType;
     public UnitBuff_ShieldType buff_ShieldType;
     public UnitBuff_SkillTimerType buff_SkillTimerType;
@@ -92,16 +138,25 @@
 
     /// <summary>
     /// Debuff selectors are kept apart from the buffs; each field name starts with deBuff_ to match
-    /// its enum type.
+    /// its enum type. A kind that also exists as a buff carries SameNameBuffTip, and its buff field
+    /// carries SameNameDebuffTip, so a new pair needs a tooltip on both sides.
     /// </summary>
+    [Header("Debuffs")]
     public UnitDeBuff_BleedType deBuff_BleedType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_ColdSlowType deBuff_ColdSlowType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_CriticalDMGType deBuff_CriticalDMGType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_CriticalRateType deBuff_CriticalRateType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_DMGType deBuff_DMGType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_DRType deBuff_DRType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_EvasionType deBuff_EvasionType;
     public UnitDeBuff_FlameType deBuff_FlameType;
+    [Tooltip(SameNameBuffTip)]
     public UnitDeBuff_HPMaxType deBuff_HpMaxType;
     public UnitDeBuff_KnockBackType deBuff_KnockBackType;
     public UnitDeBuff_KnockDownType deBuff_KnockDownType;
@@ -114,6 +169,7 @@
     /// Special attack selectors; each attack kind has its own field, so setting one does not affect
     /// the others.
     /// </summary>
+    [Header("Special Attacks")]
     public UnitDashAttackType dashAttackType;
     public UnitChargeAttackType chargeAttackType;
     public UnitJumpAttackType jumpAttackType;
@@ -129,8 +185,11 @@
     /// Movement and transfer selectors close the list and are set the same way as the rest, one
     /// enum value per field.
     /// </summary>
+    [Header("Back Step and Teleport")]
     public UnitBackStepType backStepType;
     public UnitTeleportType teleportType;
+
+    [Header("Transfer")]
     public UnitTransferScaleType transferScaleType;
     public UnitTransferAggroType transferAggroType;
 }
